Tests can reach the stub server only through `Call`, and it is too narrow. It fails on any status other than 200, so a test cannot check that the server refuses a bad request. It decodes the whole answer as text, so a binary file comes back damaged. It gives back only the raw body, so a test cannot read headers or look at a JSON answer by its fields. `Comment` builds its JSON by pasting strings, so a comment containing a quote or backslash becomes invalid JSON. Tests should be able to talk to the server as a full client. Everything that works today must keep working unchanged.

Every test talks to the stub server in two ways. One is through the phone, which goes through the app. The other is directly, through `Call`. `Call` opens a plain TCP socket to the loopback address and writes an HTTP/1.0 request with a JSON content type. It then reads the whole answer with a `StreamReader`, asserts that the answer starts with `^HTTP/1\.\d 200 `, and returns everything after the first blank line. Because the request is HTTP/1.0, the server closes the connection after answering, so reading to the end is enough to get the whole answer. The socket approach is deliberate: the phone must not wait for these requests as if they were its own. I want to keep that approach exactly as it is.

The weaknesses come from the three things `Call` does at once. First, it sends and receives and also insists on 200. A test that wants to show the server rejecting something, such as a malformed comment, has no way to get the status at all. The only choice is to copy the socket code into the test.

Second, `Call` decodes the bytes as UTF-8 before it looks at them. That is fine for `/PlanFiles/risk1_initial.txt`, which a risk test reads and checks with `StartsWith`. It is wrong for any file that is not text. A byte such as 0xFF is not valid UTF-8, so it becomes U+FFFD and the original bytes are lost. Third, headers are thrown away, so a test cannot check what content type a file is served with.

`Comment` has a separate but related weakness. It posts another user's comment by interpolating `{board}`, `{user}` and `{text}` into a hand-written JSON string. For the texts the tests use today, "Slides are shared" and "Offer A is cheaper", this gives `{"DiscussionBoardId":1,"CreatedBy":3,"Text":"Slides are shared"}`, which is fine. For a text like `He said "go"`, the result has an unescaped quote inside the string. The server can probably not bind that body, so it answers with an error and the 200 check in `Call` fails. The same happens with a backslash or a newline. A test about comments with awkward characters, which is exactly the kind that finds rendering bugs, cannot be written.

My plan is to split `Call` into a sending part and a checking part. The sending part becomes `Send`. It keeps the same socket, the same request line and the same request headers. It reads the answer into a `MemoryStream` as raw bytes and finds the first `\r\n\r\n` by scanning those bytes. It parses the status line with `^HTTP/1\.\d (\d{3})` and splits the header lines at their first colon. The result is a small nested `Reply` with `Status`, `Headers`, `Body` as the exact bytes, and `Text` as the body decoded as UTF-8. The headers are keyed case-insensitively, because HTTP header names are case-insensitive and tests should not have to guess how the server capitalises `Content-Type`. `Send` checks no status at all.

`Call` keeps its signature and contract. It sends, requires 200, and returns the body as text. For a 200 answer it returns the same string as before. The old code decoded the whole answer and then took the text after the first blank line. The new code takes the bytes after the first blank line and then decodes them. Those are the same characters, because the status line and headers are ASCII. The old check required `200 ` with a trailing space. The new one reads the three digits and compares them with 200. Against this server's status lines, such as `HTTP/1.1 200 OK`, both accept exactly the same answers.

The failure also gets clearer. Before, a failure was an `Assert.Matches` dump of the whole raw answer. Now it names the method, the path and the status, then shows the body. The check is not looser, only its message is better. The shared check lives in a private `Ok` helper, so every 200 check fails with the same message.

On top of `Send` I add three helpers. `Download` fetches a file byte for byte and can also check that the content type starts with a given value. `CallJson` serialises a value as the request body with `System.Text.Json` and parses the answer into a `JsonElement`. The element is cloned so it outlives the `JsonDocument`. This lets a test read, for example, the comments the app posted and check them by their fields instead of by substrings. `Refused` expects a status of 400 or above and returns the reply, so its body can be inspected. For `CallJson` I serialise with the runtime type of the value, so an anonymous object works as the body.

I considered simply escaping quotes and backslashes in `Comment` by hand. That fixes one symptom, but it adds another home-grown JSON encoder that would also have to handle control characters. `System.Text.Json` is already part of the platform and escapes everything correctly. So `Comment` now serialises an anonymous object with the properties `DiscussionBoardId`, `CreatedBy` and `Text`, in that order. The serializer writes them in declaration order, so for the texts used today the body is the same object as before. For `He said "go"`, the quotes come out escaped and the server receives a valid body. Non-ASCII and some punctuation come out as `\uXXXX` escapes. The server decodes those to the same characters, so nothing it stores changes. The request path and property names stay as they are, since the server's binding probably depends on them.

There are some edge cases in parsing. An answer with no blank line at all is reported as an answer without the end of its headers, rather than being cut at a bogus index. The old `IndexOf` returned -1 in that case, so `Substring` started at 3 and returned garbage. An answer whose first line is not a status line is reported with that line shown. A 204 answer, or any answer without a body, gives an empty `Body` and an empty `Text`, so `Call` still returns "" for a 200 answer without one. If a header appears twice, the last value wins. That is enough for content-type checks and keeps the type simple.

I do not need chunked decoding. Because the request is HTTP/1.0, the server closes the connection after the answer and does not chunk the body. That stays true because the request line does not change.

A few supporting changes follow. The file needs `System.Collections.Generic` for the header dictionary and `System.Text.Json` for the serializer and `JsonElement`. The opening comment that describes what a test starts from should say that tests can also talk to the server directly. The doc comment on `Send` should say it returns the whole answer whatever its status, because the old wording, "returns the answer's body", would become false. The doc comment on `Comment` should say that the text may hold any characters.

Callers keep what they have today. `Call("GET", "/PlanFiles/risk1_initial.txt")` still returns the text that starts with "Initial response plan for risk 1". `Comment(1, 3, "Slides are shared")` and `Comment(10, 3, "Offer A is cheaper")` still post the same comments. `Reply` is a protected nested type, so derived test classes can name it. Its name is probably free in those classes, though that still has to be checked against any helpers they define.

The first tests written against this should pin down several things. A comment posted with quotes and a backslash shows up verbatim on the phone. `Download` returns exactly the bytes of a plan file and passes a content-type check. `Refused` on a malformed comment body gives a 4xx status. `CallJson` on the comments of a board returns an array whose elements carry the posted `Text`. Together these show that the new paths keep bytes, statuses and structure that the old `Call` lost.

@@ -1,13 +1,16 @@
 /*
  * What every test starts from: a fresh stub server on a free loopback port with its data.json, and
  * a fresh phone (empty settings, nobody signed in) running the app against it. Tests drive the app
- * with the device's commands and find elements by their text on the screen.
+ * with the device's commands and find elements by their text on the screen. They can also talk to the
+ * stub server directly, as another client would, to change its data or to look at what the app left there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using calronor.Device;
 using calronor.Resx;
@@ -31,6 +34,19 @@
         /// <summary>The server's root, http://127.0.0.1:PORT; the app's web service address is this plus /api.</summary>
         protected readonly string Address;
         protected Phone Phone;
+
+        /// <summary>An answer of the stub server to a request sent by a test.</summary>
+        protected sealed class Reply
+        {
+            /// <summary>The status code, e.g. 200 or 404.</summary>
+            public int Status;
+            /// <summary>The headers by name, the name in any case; a repeated header keeps its last value.</summary>
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>The body as sent, byte for byte.</summary>
+            public byte[] Body = Array.Empty<byte>();
+            /// <summary>The body read as UTF-8 text.</summary>
+            public string Text => Encoding.UTF8.GetString(Body);
+        }
 
         protected AppTest()
         {
@@ -138,9 +154,9 @@
 
         /// <summary>
         /// Calls the stub server as another client would (a plain socket, so that the phone does not
-        /// wait for this request as for one of the app's); returns the answer's body.
+        /// wait for this request as for one of the app's); returns the whole answer, whatever its status.
         /// </summary>
-        protected string Call(string method, string path, string json = null)
+        protected Reply Send(string method, string path, string json = null)
         {
             var uri = new Uri(Address);
             using var tcp = new TcpClient(uri.Host, uri.Port);
@@ -149,13 +165,64 @@
             stream.Write(Encoding.ASCII.GetBytes($"{method} {path} HTTP/1.0\r\nHost: {uri.Authority}\r\n" +
                 $"Content-Type: application/json\r\nContent-Length: {body.Length}\r\n\r\n"));
             stream.Write(body);
-            var answer = new StreamReader(stream).ReadToEnd();
-            Assert.Matches(@"^HTTP/1\.\d 200 ", answer);
-            return answer.Substring(answer.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4);
-        }
-
-        /// <summary>Another user's comment on a board, posted to the server.</summary>
+            using var received = new MemoryStream();
+            stream.CopyTo(received);
+            var answer = received.ToArray();
+            int end = 0;
+            while (end + 4 <= answer.Length && !(answer[end] == '\r' && answer[end + 1] == '\n' && answer[end + 2] == '\r' && answer[end + 3] == '\n'))
+                end++;
+            if (end + 4 > answer.Length)
+                throw new XunitException($"{method} {path} answered without the end of the headers:\n{Encoding.UTF8.GetString(answer)}");
+            var head = Encoding.ASCII.GetString(answer, 0, end).Split("\r\n");
+            var status = Regex.Match(head[0], @"^HTTP/1\.\d (\d{3})");
+            if (!status.Success)
+                throw new XunitException($"{method} {path} answered without a status line:\n{head[0]}");
+            var reply = new Reply { Status = int.Parse(status.Groups[1].Value), Body = answer[(end + 4)..] };
+            foreach (var line in head.Skip(1))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0)
+                    reply.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+            }
+            return reply;
+        }
+
+        /// <summary>The reply, after checking that the stub server answered the request with 200.</summary>
+        static Reply Ok(Reply reply, string method, string path) =>
+            reply.Status == 200 ? reply : throw new XunitException($"{method} {path} answered {reply.Status}, not 200:\n{reply.Text}");
+
+        /// <summary>Calls the stub server (see <see cref="Send"/>), checking that it answers 200; returns the answer's body.</summary>
+        protected string Call(string method, string path, string json = null) => Ok(Send(method, path, json), method, path).Text;
+
+        /// <summary>Calls the stub server with the value as the JSON body, checking that it answers 200; returns the parsed answer.</summary>
+        protected JsonElement CallJson(string method, string path, object value = null)
+        {
+            using var document = JsonDocument.Parse(Call(method, path, value == null ? null : JsonSerializer.Serialize(value, value.GetType())));
+            return document.RootElement.Clone();
+        }
+
+        /// <summary>A file of the stub server byte for byte, checking that it answers 200 and, when given, the content type.</summary>
+        protected byte[] Download(string path, string contentType = null)
+        {
+            var reply = Ok(Send("GET", path), "GET", path);
+            if (contentType != null)
+            {
+                Assert.True(reply.Headers.TryGetValue("Content-Type", out var type), $"GET {path} answered no content type");
+                Assert.StartsWith(contentType, type);
+            }
+            return reply.Body;
+        }
+
+        /// <summary>Calls the stub server expecting it to refuse the request; returns the answer for its status and body.</summary>
+        protected Reply Refused(string method, string path, string json = null)
+        {
+            var reply = Send(method, path, json);
+            Assert.True(reply.Status >= 400, $"{method} {path} answered {reply.Status}, not an error:\n{reply.Text}");
+            return reply;
+        }
+
+        /// <summary>Another user's comment on a board, posted to the server; the text may hold any characters.</summary>
         protected void Comment(int board, int user, string text) =>
-            Call("POST", "/api/DiscussionBoards/Comments", $"{{\"DiscussionBoardId\":{board},\"CreatedBy\":{user},\"Text\":\"{text}\"}}");
+            Call("POST", "/api/DiscussionBoards/Comments", JsonSerializer.Serialize(new { DiscussionBoardId = board, CreatedBy = user, Text = text }));
     }
 }
